Searching for spec limit types only works by filling two unnamed lists in a fixed order, and that order is easy to get wrong: the null-limits value sits ahead of the name, description and special type values. A caller who miscounts gets no complaint, just a search on the wrong field. Let callers of the controller state what they search on by name, setting only the values they care about, and refuse a call that supplies no criteria object. Existing positional searches must keep their layout and pass on the same values as now.

Search takes a WCFSearchParameter and reads nine entries from SearchInts and four from SearchStrings, purely by index. Nothing in the signature tells a caller which index means what. The only description of the layout is a comment inside the method body, which somebody writing a call will not normally read.

The layout also has a trap in it. Slots 0 to 2 are SpecLimitTypeID, CodeID and SortOrder, and a reader would expect Name to come next. Instead slot 3 is NullLimits, and Name, Description and SpecialType sit in 4, 5 and 6, with Flags and ActionRequired in 7 and 8. The present code even reads slot 3 after slot 6, so the assignments themselves look out of order.

The strings add a second mapping. SearchStrings 0 to 2 are joined with the ints from slots 4 to 6 through SearchHelper.StringOp, while string 3 goes to the repository as it is, next to the ActionRequired int. So a caller has to know two index schemes and how they relate, including that one string has no partner in StringOp.

A concrete case shows the cost. Suppose a caller wants a name search with operator value 2 and the text "Max", and assumes Name follows SortOrder. They put 2 in SearchInts[3] and "Max" in SearchStrings[0], leaving the rest null. The present lines set rs_NullLimits to 2 and rs_Name to null, then call StringOp with null and "Max". This method raises no objection; the search simply asks about null limits. What StringOp does with a null operator still has to be checked, but it cannot be what the caller meant.

With named values the same intent is NameOp = 2 and NameText = "Max". The new method then calls StringOp with 2 and "Max" and passes null for NullLimits, because that property was never set. There is no index to miscount, and a reader of the calling code can see what is being searched.

I considered giving the slots named constants and leaving everything else alone. That would tidy the method, but callers would still have to size two lists correctly and fill in the pairs by hand, and a forgotten entry at the end would still fail on the index. An object with one property per value removes the sizing problem altogether, which is why I prefer it.

Changing the layout so that NullLimits moves behind the text fields is not an option. Whoever fills a WCFSearchParameter today relies on slot 3 being NullLimits, and those callers probably include remote ones, judging by the type's name. The signature of Search is probably also fixed by a contract shared with other controllers. So the positional entry point stays exactly as it is, and the named one is added beside it.

I want only one place that knows how the values reach GetSpecLimitTypeSearch. SearchByCriteria makes the repository call, and Search shrinks to translating slots into a SearchCriteria and handing it over. If both methods called the repository on their own, the long argument list would exist twice and could drift apart. This way the slot layout lives in Search alone, and the argument order in SearchByCriteria alone.

The new method gets its own name instead of being an overload of Search. The two inputs behave quite differently, and a separate name lets the documentation on Search point to the alternative plainly. I nest the criteria type in the controller, since it describes only this controller's search and a nested name is unlikely to collide with anything else in the program.

For the property names I stay close to what the code already says. The three ints that go through StringOp become NameOp, DescriptionOp and SpecialTypeOp, each next to a matching Text property. ActionRequired and ActionRequiredText stay outside that pattern, because the present call passes both on unpaired, and a comment in the type says so. Inventing a StringOp pairing for them would change what the repository receives.

Equivalence for positional callers is worth checking by value. Take SearchInts holding 7 in slot 1 and 1 in slot 3 with the other seven entries null, and four null strings. Today the repository gets null, 7, null and 1 as its first four arguments, then three StringOp results for null and null, then null for Flags, ActionRequired and the last string. Under the new lines CodeID becomes 7 and NullLimits becomes 1, the other properties are null, and the call is made with the same values in the same order. A list that is too short still fails on the index, because Search still reads every slot.

The edge case that is new is the empty criteria object. All thirteen properties default to null, so SearchByCriteria on a fresh object passes null for every direct value and calls StringOp with null and null three times. That equals a positional search whose entries are all null, so it brings in no new combination at the repository. Whether that returns every row depends on the stored search and still has to be checked, so the comment on the type promises only that values start out null. A null criteria object is different: it is refused with an exception naming the method, which is clearer than a failed property access inside the argument list.

Tests should pin the mapping, as that is where a slip would hide. I would insert a few objects, run the same search once through Search with filled slots and once through SearchByCriteria, and assert that the same ids come back, with at least one case using NullLimits and one using a name pair, since those are the slots most easily swapped. A further case should assert that a null criteria object throws. The existing controller tests already insert objects and look them up by SpecID through GetManyByIDs, and that route is untouched here.

Finally, the comments have to match. The summary on Search should say that it reads by position and name the alternative, and the class summary should mention searching alongside the CRUD operations. The layout comment stays in Search, because it remains true there and is still what a positional caller needs, but it now has to speak of ActionRequiredText for the last string slot.

@@ -12,7 +12,7 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// A SpecLimitType controller that can perform CRUD
+    /// A SpecLimitType controller that can search and perform CRUD
     /// operations on a SpecLimitType object. 
     /// </summary>
 
@@ -24,6 +24,32 @@
         private static SpecLimitTypeRepository repository = new SpecLimitTypeRepository("Oblavan");
 
         /// <summary>
+        /// The SearchCriteria class names the values that a SpecLimitType
+        /// search can be given. Every value starts out null.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public int? SpecLimitTypeID { get; set; }
+            public int? CodeID { get; set; }
+            public int? SortOrder { get; set; }
+            public int? NullLimits { get; set; }
+            public int? Flags { get; set; }
+
+            // Each Op value is combined with the Text value of the same name
+            // by SearchHelper.StringOp.
+            public int? NameOp { get; set; }
+            public string NameText { get; set; }
+            public int? DescriptionOp { get; set; }
+            public string DescriptionText { get; set; }
+            public int? SpecialTypeOp { get; set; }
+            public string SpecialTypeText { get; set; }
+
+            // These two are passed on as they are, without SearchHelper.StringOp.
+            public int? ActionRequired { get; set; }
+            public string ActionRequiredText { get; set; }
+        }
+
+        /// <summary>
         /// The GetOne(iD) method is a public method that takes the iD
         /// and returns the requested object if it is found.
         /// </summary>
@@ -86,6 +112,33 @@
 
             //find the SpecLimitTypes with the given ids
             return repository.GetManySpecLimitTypeByIDs(strXMLIDs, FieldName.ToString());
+        }
+
+        /// <summary>
+        /// The SearchByCriteria method is a public method that takes named
+        /// search values and returns a collection of objects.
+        /// </summary>
+        /// <param name="criteria">SearchCriteria object in which only the values
+        /// to search on need to be set.</param>
+        /// <returns>A List of SpecLimitType objects.</returns>
+        public List<SpecLimitType> SearchByCriteria(SearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new Exception("You must supply the criteria for SpecLimitTypeDataController.SearchByCriteria.");
+            }
+
+            return repository.GetSpecLimitTypeSearch(
+                criteria.SpecLimitTypeID,
+                criteria.CodeID,
+                criteria.SortOrder,
+                criteria.NullLimits,
+                SearchHelper.StringOp(criteria.NameOp, criteria.NameText),
+                SearchHelper.StringOp(criteria.DescriptionOp, criteria.DescriptionText),
+                SearchHelper.StringOp(criteria.SpecialTypeOp, criteria.SpecialTypeText),
+                criteria.Flags,
+                criteria.ActionRequired,
+                criteria.ActionRequiredText);
         }
 
 
@@ -186,8 +239,9 @@
 
 
         /// <summary>
-        /// The Search method is a public method which Searchs
-        /// collection of SpecLimitType objects from the database.
+        /// The Search method is a public method which searches for a
+        /// collection of SpecLimitType objects in the database. The values are
+        /// read by position; use SearchByCriteria to give them by name.
         /// </summary>
         /// <param name="domainObject">WCFSearchParameter object containing the information
         /// that is going to be Searchd.</param>
@@ -195,23 +249,26 @@
         {
 
             // Slot 3 holds NullLimits while Name, Description and SpecialType occupy slots 4 to 6,
-            // so callers must fill SearchInts in this layout.
-            int? rs_SpecLimitTypeID = domainObject.SearchInts[0];
-            int? rs_CodeID = domainObject.SearchInts[1];
-            int? rs_SortOrder = domainObject.SearchInts[2];
-            int? rs_Name = domainObject.SearchInts[4];
-            int? rs_Description = domainObject.SearchInts[5];
-            int? rs_SpecialType = domainObject.SearchInts[6];
-            int? rs_NullLimits = domainObject.SearchInts[3];
-            int? rs_Flags = domainObject.SearchInts[7];
-            int? rs_ActionRequired = domainObject.SearchInts[8];
-            // SearchStrings 0 to 2 pair with the Name, Description and SpecialType ints in
-            // StringOp; slot 3 goes to ActionRequired unpaired.
-            string rs_NameStr = domainObject.SearchStrings[0];
-            string rs_DescriptionStr = domainObject.SearchStrings[1];
-            string rs_SpecialTypeStr = domainObject.SearchStrings[2];
-            string rs_ActionRequiredStr = domainObject.SearchStrings[3];
-            return repository.GetSpecLimitTypeSearch(rs_SpecLimitTypeID, rs_CodeID, rs_SortOrder, rs_NullLimits, SearchHelper.StringOp(rs_Name, rs_NameStr), SearchHelper.StringOp(rs_Description, rs_DescriptionStr), SearchHelper.StringOp(rs_SpecialType, rs_SpecialTypeStr), rs_Flags, rs_ActionRequired, rs_ActionRequiredStr);
+            // so callers must fill SearchInts in this layout. SearchStrings 0 to 2 pair with
+            // those three ints; slot 3 goes to ActionRequiredText unpaired.
+            SearchCriteria criteria = new SearchCriteria
+            {
+                SpecLimitTypeID = domainObject.SearchInts[0],
+                CodeID = domainObject.SearchInts[1],
+                SortOrder = domainObject.SearchInts[2],
+                NullLimits = domainObject.SearchInts[3],
+                NameOp = domainObject.SearchInts[4],
+                DescriptionOp = domainObject.SearchInts[5],
+                SpecialTypeOp = domainObject.SearchInts[6],
+                Flags = domainObject.SearchInts[7],
+                ActionRequired = domainObject.SearchInts[8],
+                NameText = domainObject.SearchStrings[0],
+                DescriptionText = domainObject.SearchStrings[1],
+                SpecialTypeText = domainObject.SearchStrings[2],
+                ActionRequiredText = domainObject.SearchStrings[3]
+            };
+
+            return SearchByCriteria(criteria);
         }
 
     }
